The polling loops keep the last cache entry they took in a variable that outlives the pass. When a pass reaches an offset that is no longer inside the cache, it takes nothing and works on the previous entry again. The matrix loop then writes that entry back into its pending cache, even if it has since been removed. The matrix loop also sends its request with no guard, so one failing request ends that worker. Each pass should handle only the entry it actually took, and a failing matrix request should be reported without stopping the worker.

All three loops in Workers share one sweep shape. Each keeps an offset and checks it against the pending cache's Count without a lock. Inside a lock on the cache object it rechecks `offset < Count`, takes the entry at that offset with ElementAt and removes it. It then works on the item outside the lock. The trouble is that `cacheItem` is declared once, before the while loop. MatrixTask also declares `key` once. The take only assigns them when the recheck succeeds, and nothing clears them when it fails. A pass that finds nothing still sees the item from an earlier pass.

The offset rules make that pass a regular event, not a rare race. The reset test is `offset > Count`, so an offset equal to Count gets through to the lock. There `offset < Count` is false, and nothing is taken. Take MainTask with two entries A and B. Offset 0 takes A, leaving a count of 1. Offset 1 is not greater than 1, so the pass goes ahead, takes nothing and meets A again. A is PENDING by then, so the INIT check skips it and nothing visible happens.

It only looks harmless because of that status. Anything that puts A back to INIT would make the stale pass send A a second time, even though A is no longer in the pending cache. The orphan sweep further down does exactly that kind of reset on cached values, so this is probably a real risk as soon as it is used. MatrixTask shows the problem outright.

Take the matrix cache with one INIT entry A. Offset 0 takes A and the count drops to 0. The request answers "#GETTINGDATA", so A stays PENDING. Because it is not TERMINATED, it is written back under "A" and the count is 1 again. The offset becomes 1, which is not greater than 1. The lock recheck fails, but `cacheItem` is still A and `key` is still "A". The else branch runs the 15-second check on it, and then `InfGetMatrixPendingCache[key] = cacheItem` writes it back once more.

If some other thread removes "A" from the cache after the second pass's unlocked count checks but before its lock, the stale pass puts it back. Probably that other thread is the code that handles an answer or a cancelled formula, which would want the entry gone. The entry would then circulate again until it is TERMINATED. Once A is older than 15 seconds, the stale pass also flips it to INIT outside the normal order of the sweep.

The second weakness is in MatrixTask alone. `cacheItem.RequestData()` and the result handling after it sit outside any inner try. The only catch around the loop body is for ThreadAbortException. Any other exception, such as a failure inside RequestData or in the observer, leaves the loop, and the worker thread ends. MainTask and CodeConvertTask already wrap the same work in a try that calls ServerService.sendCrashReport. The matrix loop is the odd one out.

For the first problem I considered keeping the variables where they are and setting them to null at the top of each pass. That works, but the fix would have to be repeated three times, and the take block it sits next to is already copied three times. Instead I move the locked take into one private helper, TakePendingAt. It returns the item, hands the key back through an out parameter, and returns null when the offset is outside the cache.

Each loop then declares `key` and `cacheItem` inside the `if (offset >= 0)` block and fills them from that call. A pass that takes nothing now has nothing to handle, and MatrixTask's write-back can only use the key that came with the item. The helper keeps the existing crash report on failure. It also keeps the old behaviour that whatever was read before a failure is still returned, as the old code would have kept it in the variable.

The helper takes the lock object and a Func that returns the pending cache, not the dictionary itself. The old code read `FunctionsAddin.cacheInfGet.InfGetPendingCache` inside the lock, and reading it through the Func inside the lock keeps that true even if the property is ever swapped for a new dictionary.

The typed parameter is IDictionary<String, CacheItem>. The caches are used with ElementAt, Remove(key), a String key and an indexer that stores a CacheItem, so they are probably Dictionary<String, CacheItem>. I still have to check that all three convert. I also move the "rechecked inside the lock" comment and its three-entry example into the helper and reword it, since the count checks now live in the loops rather than "above".

For MatrixTask I wrap RequestData and the result handling in a try that calls ServerService.sendCrashReport, the same guard the other two loops use. The interesting choice is what happens to the item after a failure. Status is set to PENDING before the request goes out, and the write-back after the branches still runs for anything that is not TERMINATED. A failed item therefore returns to the cache as PENDING. After 15 seconds without an answer, the existing else branch sets it back to INIT, unless it came from INFCONTRIBUTE, and a later pass sends it again. This reuses the loop's own retry rule and needs no special case.

The IDP early exit stays as it was. The time is stamped, the error with the socket status goes to the observer, and `continue` skips both the write-back and the offset increment. The only difference is that `cacheItem = null;` is no longer needed, because the variable now ends with the pass. Its comment about the item being dropped is still true. The write-back comment about matrix requests circulating until terminated also remains accurate.

Nothing else should change. The offset and sleep rules, the INIT check in MainTask and CodeConvertTask, the "#GETTINGDATA" and "#SENDING_DATA" handling, the counter increments and the crash reports all stay. ThreadAbortException still ends each loop. An abort raised during a matrix request is now reported by the new inner catch first, and then, because aborts are re-raised, the outer catch still breaks the loop, as in the other two loops. The public method names and signatures used by the worker start-up code do not change.

A test should cover a matrix cache holding one INIT entry whose request returns "#GETTINGDATA". After the first pass, remove the entry from outside. The pass at offset 1 must not bring it back, and under the new lines the cache stays empty. A second test should make RequestData throw. It should expect one crash report, a worker that keeps sweeping, the item back in the cache as PENDING, and after 15 seconds a return to INIT. For MainTask, the two-entry case should show the offset-1 pass doing nothing at all.

@@ -25,13 +25,47 @@
 {
 	public static class Workers
 	{
+		/// <summary>
+		/// Takes the entry at offset out of a pending cache under a lock on cacheLock and returns it,
+		/// or returns null, with key null, when the offset no longer lies inside the cache. A failure
+		/// is reported and leaves whatever was read before it.
+		/// </summary>
+		private static CacheItem TakePendingAt(object cacheLock, Func<IDictionary<String, CacheItem>> pendingCache, int offset, out String key)
+		{
+			key = null;
+			CacheItem cacheItem = null;
+			try
+			{
+				lock (cacheLock)
+				{
+					// The cache is read and the offset rechecked inside the lock because the count
+					// checks in the loops run unlocked. Example with three entries: offset 0 takes
+					// one (count 2) and offset 1 takes another (count 1). Offset 2 then exceeds the
+					// count, so the offset resets and the loop sleeps before taking the last one at
+					// offset 0.
+					IDictionary<String, CacheItem> pending = pendingCache();
+					if (offset < pending.Count)
+					{
+						KeyValuePair<String, CacheItem> entry = pending.ElementAt(offset);
+						key = entry.Key;
+						cacheItem = entry.Value;
+						pending.Remove(key);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				ServerService.sendCrashReport(e);
+			}
+			return cacheItem;
+		}
+
 		public static void MainTask()
 		{
 			// Offset -1 marks the end of a sweep: the increment below brings it to 0 and triggers
 			// the 500 ms pause. So the loop sleeps only between sweeps or while the cache is
 			// empty.
 			int offset = 0;
-			CacheItem cacheItem = null;
 			while (!FunctionsAddin.exit_pgm)
 			{
 				try
@@ -42,27 +76,10 @@
 						offset = -1;
 					if (offset >= 0)
 					{
-						try
-						{
-							lock (FunctionsAddin.cacheInfGet)
-							{
-								// Rechecked inside the lock because the count checks above run
-								// unlocked. Example with three entries: offset 0 takes one (count
-								// 2) and offset 1 takes another (count 1). Offset 2 then exceeds
-								// the count, so the offset resets and the loop sleeps before
-								// taking the last one at offset 0.
-								if (offset < FunctionsAddin.cacheInfGet.InfGetPendingCache.Count)
-								{
-									String key = FunctionsAddin.cacheInfGet.InfGetPendingCache.ElementAt(offset).Key;
-									cacheItem = FunctionsAddin.cacheInfGet.InfGetPendingCache.ElementAt(offset).Value;
-									FunctionsAddin.cacheInfGet.InfGetPendingCache.Remove(key);
-								}
-							}
-						}
-						catch (Exception e)
-						{
-							ServerService.sendCrashReport(e);
-						}
+						// Taken fresh on every pass: a pass whose offset is past the end of the
+						// cache gets null and handles nothing.
+						String key;
+						CacheItem cacheItem = TakePendingAt(FunctionsAddin.cacheInfGet, () => FunctionsAddin.cacheInfGet.InfGetPendingCache, offset, out key);
 						// Only INIT items are sent; marking them PENDING and stamping the time
 						// first records when the request went out.
 						if ((cacheItem != null) && (cacheItem.Status == CacheItemStatus.INIT))
@@ -110,7 +127,6 @@
 		public static void CodeConvertTask()
 		{
 			int offset = 0;
-			CacheItem cacheItem = null;
 			while (!FunctionsAddin.exit_pgm)
 			{
 				try
@@ -121,22 +137,8 @@
 						offset = -1;
 					if (offset >= 0)
 					{
-						try
-						{
-							lock (FunctionsAddin.cacheCodeConvert)
-							{
-								if (offset < FunctionsAddin.cacheCodeConvert.PendingCache.Count)
-								{
-									String key = FunctionsAddin.cacheCodeConvert.PendingCache.ElementAt(offset).Key;
-									cacheItem = FunctionsAddin.cacheCodeConvert.PendingCache.ElementAt(offset).Value;
-									FunctionsAddin.cacheCodeConvert.PendingCache.Remove(key);
-								}
-							}
-						}
-						catch (Exception e)
-						{
-							ServerService.sendCrashReport(e);
-						}
+						String key;
+						CacheItem cacheItem = TakePendingAt(FunctionsAddin.cacheCodeConvert, () => FunctionsAddin.cacheCodeConvert.PendingCache, offset, out key);
 						if ((cacheItem != null) && (cacheItem.Status == CacheItemStatus.INIT))
 						{
 							cacheItem.Status = CacheItemStatus.PENDING;
@@ -176,10 +178,6 @@
 		public static void MatrixTask()
 		{
 			int offset = 0;
-			CacheItem cacheItem = null;
-			// Declared outside the loop because the item is written back under this key at the end
-			// of the pass.
-			String key = "";
 			while (!FunctionsAddin.exit_pgm)
 			{
 				try
@@ -190,22 +188,10 @@
 						offset = -1;
 					if (offset >= 0)
 					{
-						try
-						{
-							lock (FunctionsAddin.cacheInfArrays)
-							{
-								if (offset < FunctionsAddin.cacheInfArrays.InfGetMatrixPendingCache.Count)
-								{
-									cacheItem = FunctionsAddin.cacheInfArrays.InfGetMatrixPendingCache.ElementAt(offset).Value;
-									key = FunctionsAddin.cacheInfArrays.InfGetMatrixPendingCache.ElementAt(offset).Key;
-									FunctionsAddin.cacheInfArrays.InfGetMatrixPendingCache.Remove(key);
-								}
-							}
-						}
-						catch (Exception e)
-						{
-							ServerService.sendCrashReport(e);
-						}
+						// Item and key belong to this pass only, so the write-back at the end can
+						// only store the entry this pass took, under its own key.
+						String key;
+						CacheItem cacheItem = TakePendingAt(FunctionsAddin.cacheInfArrays, () => FunctionsAddin.cacheInfArrays.InfGetMatrixPendingCache, offset, out key);
 						if (cacheItem != null && ((cacheItem.Status == CacheItemStatus.INIT)))
 						{
 							cacheItem.LastRequestTime = DateTime.Now;
@@ -219,22 +205,31 @@
 								cacheItem.Result = "#Err - IDP Server not active"
 								+ " - " + SocketClient.Status.ToString();
 								cacheItem.Observer.OnNext(cacheItem.Result);
-								cacheItem = null;
 								continue;
 							}
 							cacheItem.Status = CacheItemStatus.PENDING;
-							cacheItem.RequestData();
-							// Besides "#GETTINGDATA", a null result and "#SENDING_DATA" also count
-							// as not ready and keep the item PENDING.
-							if (cacheItem.Result != null && cacheItem.Result.ToString() != "#GETTINGDATA" && cacheItem.Result.ToString() != "#SENDING_DATA")
-							{
-								cacheItem.Status = CacheItemStatus.RECEIVED;
-								cacheItem.Observer.OnNext(cacheItem.Result);
-								Interlocked.Add(ref NbQueriesPerSecond, 1);
-							}
-							else
-							{
-								cacheItem.Status = CacheItemStatus.PENDING;
+							// A failing request is reported and the loop carries on. The item stays
+							// PENDING and goes back into the cache below, so the 15-second rule
+							// sends it again later.
+							try
+							{
+								cacheItem.RequestData();
+								// Besides "#GETTINGDATA", a null result and "#SENDING_DATA" also
+								// count as not ready and keep the item PENDING.
+								if (cacheItem.Result != null && cacheItem.Result.ToString() != "#GETTINGDATA" && cacheItem.Result.ToString() != "#SENDING_DATA")
+								{
+									cacheItem.Status = CacheItemStatus.RECEIVED;
+									cacheItem.Observer.OnNext(cacheItem.Result);
+									Interlocked.Add(ref NbQueriesPerSecond, 1);
+								}
+								else
+								{
+									cacheItem.Status = CacheItemStatus.PENDING;
+								}
+							}
+							catch (Exception e)
+							{
+								ServerService.sendCrashReport(e);
 							}
 						}
 						else
